A selector setting does not keep up when something changes after its popup has been opened once. If the stored value is written elsewhere, for example by a reset, the popup still highlights the old item, and nothing can tell the row to show the new value. A subclass that assigns a different list of choices later is ignored too.

Each popup should open on the currently stored value and the latest assigned choices, and the owner of the setting should be able to ask it to re-read its value. A popup already open may keep its list. Existing subclasses must work unchanged.

The selector behind the popup is built lazily: the getter checks whether _selectorViewModel is null, creates it if so, and otherwise hands back the same object. CreateSelectorViewModel passes in Choices and the result of GetSelectedItem, so both are taken at that one moment. The existing comment says as much: choices and initial selection are captured once, and only ItemSelected pushes later selections in. That is sound as long as this view model is the only writer of the setting and the choices never change.

DisplayValue behaves differently, and the mismatch is the awkward part. It calls GetSelectedItem on every read, so it always returns the right text when asked. A bound view only asks again when a change is raised, though, and the file header describes that happening as part of choosing an item. A value written by another route therefore leaves the row with old text until something else makes it read again.

Take a setting whose stored item is named Low. The user opens the popup, which builds the selector with Low selected, and dismisses it. Some other code then stores High. Under the present lines, the next click passes the same selector to CreateFromWidget, still with Low selected, while a fresh read of DisplayValue would return High. With the new lines, ShowSelectorPopUp first writes the result of GetSelectedItem into the existing selector, so the popup opens with High selected.

The choices have the same problem in a stricter form. Suppose a subclass starts with a collection of Low and High, the popup has been shown, and the subclass then assigns a collection of Low, Medium and High. Today the null check fails, the old selector comes back, and Medium never appears. I want the getter to notice that Choices no longer refers to the collection the selector was built from, and to build a new one. The new selector takes its selection from the settings, as the first one did.

I considered simply building a new selector for every popup. That would cover both cases in fewer lines, but it throws away the reuse the getter deliberately provides, along with whatever state the selector keeps between openings. Comparing the collection reference keeps the same object for every setting whose choices never change, which is probably nearly all of them. It also leaves Choices as a plain protected field, so a subclass such as DefaultImageQualitySettingsViewModel, which derives with ImageQualityValue and overrides GetSelectedItem and SaveNewValueToSettings, compiles exactly as before.

Comparing by reference rather than by content is a conscious limit. Choices is an IEnumerable, so comparing content would mean enumerating it on each read, and a lazily produced sequence could return different instances every time and look changed when it is not. The price is that adding an item to the same list in place is not detected. The documentation on Choices should therefore say that a new collection has to be assigned.

The remembered reference has to be stored after the selector has been constructed, not before. If GetSelectedItem threw during a rebuild and the reference had already been recorded, the old selector would pass as current and the new choices would be lost for good. With the assignment last, a failed build leaves the selector marked as outdated, and the next read tries again. The null check stays as part of the same condition, so a subclass that never assigned Choices does not have an unbuilt selector mistaken for a current one.

For the row itself I need an entry point that the owner of the setting can call, since this class cannot know by itself that someone else wrote the value. RefreshFromSettings updates the selection in a selector that already exists and then raises the change for DisplayValue. It is public because the caller is as likely to be a settings page performing a reset as the subclass itself. It neither saves nor closes anything, so calling it when nothing has changed costs only a redundant notification.

Writing SelectedItem from outside a user's choice raises the question of whether the selector would answer by running its command and saving again. According to the header, ItemSelected itself updates the selector's selection while handling that command, so a setter that ran the command would already recurse today. I take it as safe on that ground. The helper also does nothing while no selector exists, which keeps the first opening to a single GetSelectedItem call, inside CreateSelectorViewModel.

An open popup needs a decision. If RefreshFromSettings runs while it is showing, the selection changes in the very selector on screen, which is what I want. If Choices is replaced at that moment, the popup keeps the list it was opened with, and an item chosen from it is still accepted. Closing the popup under the user's hand seems worse to me, and I would have to check how closing behaves for a popup that was already dismissed. The comment on Choices should state this, so that a subclass author is not surprised.

Opening the popup updates the selection but does not raise DisplayValue. Raising it there would add a notification to every click for all existing settings, and repairing the row only when it is clicked would be a poor substitute for the explicit refresh anyway. The header, the comment in the getter and the remarks on Choices and DisplayValue all describe the capture-once behaviour or the single source of change, so they have to be brought into line.

Tests should pin down four things. After the stored item changes from Low to High, executing OnClickCommand leaves the same selector instance with High selected. Calling RefreshFromSettings raises exactly one change for DisplayValue and saves nothing. Reading SelectorViewModel twice with untouched Choices returns one instance, while assigning another collection in between returns a different one. Finally, calling RefreshFromSettings before any popup has been opened still raises DisplayValue and does not build a selector.

@@ -4,6 +4,10 @@
  * SaveNewValueToSettings. OnClickCommand shows the lazily built SelectorViewModel in a popup that
  * has no buttons. Choosing an item runs ItemSelected, which updates the selector's selection,
  * saves the value, re-raises DisplayValue and closes the popup.
+ *
+ * The setting may change while this view model is alive. RefreshFromSettings picks up a value that
+ * was written elsewhere, and every popup opens on the value that the settings hold at that moment.
+ * A subclass may also assign another collection to Choices later; the next popup then offers it.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -28,7 +32,12 @@
 
 		/// <summary>
 		/// The subclass must assign this before SelectorViewModel is first read, because the
-		/// selector is built from this reference at that moment.
+		/// selector is built from this reference at that moment. Another collection may be assigned
+		/// later, and the selector is then rebuilt the next time it is read. Changing the items of
+		/// the same collection in place is not detected.
+		/// A popup that is already open keeps the choices it was opened with, and an item chosen
+		/// from it is still accepted. If the new items also change the text of the current value,
+		/// call RefreshFromSettings after the assignment.
 		/// </summary>
 		protected IEnumerable<ISelectorItem> Choices;
 
@@ -36,6 +45,12 @@
 
 		private PopupViewModel _selectorPopUp;
 		private SelectorViewModel _selectorViewModel;
+
+		/// <summary>
+		/// The collection that _selectorViewModel was built from. It is compared with Choices by
+		/// reference to find out whether the subclass has assigned other choices since.
+		/// </summary>
+		private IEnumerable<ISelectorItem> _selectorChoices;
 
 		protected abstract TItemType GetSelectedItem();
 
@@ -63,7 +78,8 @@
 
 		/// <summary>
 		/// This is recomputed from the settings on every read, which is why ItemSelected raises its
-		/// change only after saving.
+		/// change only after saving. When the value was changed elsewhere, RefreshFromSettings has
+		/// to be called to raise the change.
 		/// </summary>
 		public string DisplayValue { get { return GetSelectedItem().Name; } }
 
@@ -72,10 +88,11 @@
 		{
 			get
 			{
-				// The selector is built on first access and then reused. Its choices and initial
-				// selection are captured once, and later selections are pushed into it by
-				// ItemSelected.
-				if (_selectorViewModel == null)
+				// The selector is built on first access and then reused for as long as Choices
+				// refers to the same collection. Later selections are pushed into it by
+				// ItemSelected, and values that were changed elsewhere by
+				// UpdateSelectionFromSettings.
+				if (!IsSelectorUpToDate)
 				{
 					CreateSelectorViewModel();	
 				}
@@ -84,9 +101,20 @@
 			private set { _selectorViewModel = value; }
 		}
 
+		private bool IsSelectorUpToDate
+		{
+			get
+			{
+				return _selectorViewModel != null && ReferenceEquals(_selectorChoices, Choices);
+			}
+		}
+
 		private void CreateSelectorViewModel()
 		{
 			SelectorViewModel = new SelectorViewModel(ItemSelectedCommand, Choices, GetSelectedItem());
+
+			// This is remembered last, so that a failed build is tried again on the next read.
+			_selectorChoices = Choices;
 		}
 
 		protected SelectorSettingViewModel(IPopupViewModelFactory popupViewModelFactory, IWindowManager windowManager, ISettings settings)
@@ -97,11 +125,33 @@
 		}
 		
 		/// <summary>
-		/// Shows the choices in a selector popup under PopupCaption; choosing one calls ItemSelected,
-		/// which closes it.
+		/// Re-reads the value after it was changed by something other than this view model, such as
+		/// a reset of the settings. Nothing is saved, and an open popup stays open.
+		/// </summary>
+		public void RefreshFromSettings()
+		{
+			UpdateSelectionFromSettings();
+
+			OnPropertyChanged(nameof(DisplayValue));
+		}
+
+		private void UpdateSelectionFromSettings()
+		{
+			// A selector that does not exist yet reads the current value when it is built.
+			if (_selectorViewModel != null)
+			{
+				_selectorViewModel.SelectedItem = GetSelectedItem();
+			}
+		}
+
+		/// <summary>
+		/// Shows the choices in a selector popup under PopupCaption, with the currently stored value
+		/// selected; choosing one calls ItemSelected, which closes it.
 		/// </summary>
 		private void ShowSelectorPopUp()
 		{
+			UpdateSelectionFromSettings();
+
 			_selectorPopUp = _popupViewModelFactory.CreateFromWidget(SelectorViewModel, null, PopupCaption, System.Array.Empty<DialogPopupButton>());
 			_windowManager.ShowPopup(_selectorPopUp);
 		}
